When a player leaves a main level without finishing it and then starts another, the progression event for the first level stays open. Nothing in the DevToDev system remembers that it was started, so abandoned levels can go missing from the completion figures.

Add an opt-in setting, off by default and switchable at run time. When it is on, starting any level, including one of a non-default type, first ends the still-open progression as unsuccessful, with the whole seconds elapsed since it started and no coin or booster amounts. With it off, DevToDev must receive exactly what it receives today.

ProgressionStartLevel opens a progression event keyed by the level id as a string and then forgets about it. The only counterpart is ProgressionEndLevel, which closes an event when it is called with the same id. If that call never comes for a level, this class has no record that anything is still open, and the next start simply opens another event beside it.

The calling side makes this plausible. The analytics controller reports a level start through PlayLevel with an id and a type, and reports the result through ProgressionEndLevel with the level data. Whether it also reports a result when the player walks out halfway still has to be checked. Either way, the class cannot protect itself today, because it keeps no state about the open level.

Take level 12 started when the real-time clock reads 100.0 seconds, never ended, and level 13 started at 145.5. Under the present lines the SDK gets a start for "12" and a start for "13", and nothing ever closes "12". With the setting on, it gets the start for "12", then an end for "12" with completion false and a duration of 45, then the start for "13". The duration is 45.5 rounded down.

PlayLevel needs attention too. It only acts on Match3Type.Default and ignores everything else, so going from main level 12 into a level of another type leaves "12" open with no hint that the player has moved on. A start of any type means the previous attempt is over, so the other types should close the leftover as well, still without opening a progression of their own. The summary there says that other types are ignored, which stops being true and has to be reworded.

I want this behind a property rather than always on. Extra unsuccessful completions will shift the figures on the dashboard, and a project should choose that moment itself. A plain public property beside LogEnabled and Disable fits, since the change-level menu already flips LogEnabled on the instance in the same way. The default is false, and I don't read it from the analytics settings, because that would need a new field in the settings asset.

The tracking itself runs whether or not the setting is on. ProgressionStartLevel stores the id and the start time after the SDK call, and ProgressionEndLevel clears the id. That costs next to nothing, and it means that switching the setting on in the middle of a level still covers that level. A nullable int is the natural holder, because it needs no reserved level number to mean that nothing is open.

ProgressionEndLevel should clear the record only when the id matches. If an end arrives for level 7 while 12 is open, 12 is still open and must stay recorded. Replaying the same level without an end is the other case worth naming: the second start of 12 first closes the earlier attempt as unsuccessful and then opens a fresh one under the same key, which is the order the SDK needs to keep the two attempts apart.

For the content of the automatic end I only send what the class really knows. Completion is false and the duration comes from Time.realtimeSinceStartup, which a paused time scale doesn't affect. It runs until the next level starts, so it also includes any time spent in menus after leaving; the property's summary has to say so. Coins and boosters used in the abandoned attempt are unknown here, so earned and spent go out as empty dictionaries. Sending "Coins" with 0 would claim something nobody measured.

Disable keeps its meaning. Both routes to the automatic end sit behind the existing check, so with Disable set nothing reaches the SDK and the record stays as it was. If Disable is set during level 12 and lifted later, the next start still closes 12, which is right because its start was sent. I considered closing the level when the application quits as well, but the singleton base class probably has its own quit handling and mobile systems often kill the process without warning, so I'm leaving that out.

A test should pin the sequence of SDK calls. With the setting off, starting 12 and then 13 gives two starts and no end. With it on, the end for "12" comes between them, unsuccessful and with empty amounts. A normal start and end of 12 followed by 13 must give exactly one end for "12". Starting a non-default level after 12 must give the end for "12" and no new start, and a second non-default level after that must send nothing.

@@ -32,10 +32,28 @@
 		public bool Disable { get; set; }
 
 		/// <summary>
+		/// When true, starting any level first ends a progression that was started but never ended.
+		/// It is reported as unsuccessful, and its duration runs until the new level starts, so
+		/// time spent in menus after leaving the level is included. Off by default.
+		/// </summary>
+		public bool CloseUnfinishedProgression { get; set; }
+
+		/// <summary>
 		/// Holds the text of the event being built. AddParam appends to it, and CustomEvent uses it
 		/// and then resets it, so it contains only the parameters added since the last CustomEvent.
 		/// </summary>
 		private string log = string.Empty;
+
+		/// <summary>
+		/// Id of the level whose progression event is open, or null when there is none. It is kept
+		/// up to date even while CloseUnfinishedProgression is off.
+		/// </summary>
+		private int? openProgressionLevelId;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the open progression was started.
+		/// </summary>
+		private float openProgressionStartTime;
 
 		/// <summary>
 		/// Each overload passes the value to the SDK parameter set and adds it to log as one line.
@@ -536,7 +554,8 @@
 		}
 
 		/// <summary>
-		/// Only Match3Type.Default levels start a progression event; every other type is ignored.
+		/// Only Match3Type.Default levels start a progression event. Every other type can only end
+		/// an unfinished one, and only when CloseUnfinishedProgression is set.
 		/// </summary>
 		public void PlayLevel(int levelID, Match3Engine.Match3Type match3Type)
 		{
@@ -544,22 +563,30 @@
 			{
 				ProgressionStartLevel(levelID);
 			}
+			else if (!Disable)
+			{
+				EndUnfinishedProgression();
+			}
 		}
 
 		/// <summary>
 		/// The level id turned into a string is the progression key, so ProgressionEndLevel must
-		/// get the same id to close this event.
+		/// get the same id to close this event. The id and start time are remembered so that an
+		/// unfinished level can be closed when the next one starts.
 		/// </summary>
 		public void ProgressionStartLevel(int levelID)
 		{
 			if (!Disable)
 			{
+				EndUnfinishedProgression();
 				if (LogEnabled)
 				{
 					Debug.Log("DevToDev: Progression Start Level");
 				}
 				LocationEventParams locationEventParams = new LocationEventParams();
 				Analytics.StartProgressionEvent(levelID.ToString(), locationEventParams);
+				openProgressionLevelId = levelID;
+				openProgressionStartTime = Time.realtimeSinceStartup;
 			}
 		}
 
@@ -597,6 +624,34 @@
 				}
 				locationEventParams.SetSpent(spent);
 				Analytics.EndProgressionEvent(levelID.ToString(), locationEventParams);
+				// An end for another level leaves the open progression recorded.
+				if (openProgressionLevelId == levelID)
+				{
+					openProgressionLevelId = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the open progression as unsuccessful when CloseUnfinishedProgression is set. Coins
+		/// and boosters of the abandoned attempt are unknown here, so both resource sets are sent
+		/// empty. Callers check Disable first.
+		/// </summary>
+		private void EndUnfinishedProgression()
+		{
+			if (CloseUnfinishedProgression && openProgressionLevelId.HasValue)
+			{
+				if (LogEnabled)
+				{
+					Debug.Log("DevToDev: Progression Unfinished Level");
+				}
+				LocationEventParams locationEventParams = new LocationEventParams();
+				locationEventParams.SetSuccessfulCompletion(false);
+				locationEventParams.SetDuration(Mathf.FloorToInt(Time.realtimeSinceStartup - openProgressionStartTime));
+				locationEventParams.SetEarned(new Dictionary<string, int>());
+				locationEventParams.SetSpent(new Dictionary<string, int>());
+				Analytics.EndProgressionEvent(openProgressionLevelId.Value.ToString(), locationEventParams);
+				openProgressionLevelId = null;
 			}
 		}
 
